The multi-spot iterator tests spell out the same walk twice: take an item, visit its grid positions, ask for the next item until null comes back. The channel test buries its one interesting rule, skipping unselected wells, two loops deep. The walk should be stated once for both iterators, with the same positions visited in the same order and every check unchanged, so each test shows only what it verifies.

The channel test and the Spots method both drive an iterator by hand. Each has a for loop that holds a GridPathItem, stops when it is null and advances with oIterator.Next(). They differ in only two respects: where the first item comes from, which is Next for the FourChannelGridIterator and First for the MultipleReadsPerWellGridIterator, and what happens to the positions. In the channel test that difference, the "_NOT_SELECTED" filter, sits inside a for, a foreach and an if. In Spots the loop header is stretched over two lines because the whole First call is packed into it.

I want one private method, Positions, that takes the first item and a way to obtain the next one, and hands out the grid positions. The two iterators are separate classes, and whether they share a usable interface still has to be checked, so I pass the advance step as a Func<GridPathItem>. That relies only on the parameterless Next call both loops already make, and it needs the System namespace imported. Passing the first item separately keeps the Next-versus-First difference at the call site, where it belongs.

The method should yield positions rather than build a list. Today the channel test reads GridPosName before it asks for another item. If I gathered everything first and filtered afterwards, an iterator that reuses its position objects could show different names. I do not know that either one does, but yielding keeps the present order of reading and advancing, so the question never arises. Spots still needs a List<GridPosition> for its callers, so it copies the sequence into one; there too, an item's positions are all taken before Next runs, just as with AddRange.

Take an item holding positions named A1 and X_NOT_SELECTED, followed by null. The present nested loops add A1, skip the other and stop, leaving oWells with A1 alone. With the shared walk the foreach receives the same two names in the same order, the same condition applies, and oWells again holds just A1. If the very first item is null, the for condition fails at once both now and afterwards: oWells stays empty and Spots returns an empty list rather than null. The first Next or First call still runs immediately, because it is an argument evaluated before the walk begins; only the later calls wait for the enumeration.

No new test is needed, since the existing ones exercise both uses of the walk. What they must keep pinning down is that nothing is dropped or visited twice. The channel test does this because the names are sorted but not made distinct, so a repeated well still fails the comparison. For that reason I leave the filter condition, the sorting and the arguments to both iterators exactly as they are, and the shared walk does no filtering or de-duplication of its own that could hide such a fault.

@@ -5,6 +5,7 @@
  * Several enum spellings are passed that select the same kind of walk. Wells outside the plate
  * must throw, and an empty selection yields no item.
  */
+using System;
 using System.Collections.Generic;
 using Garlario.At.DocumentManagement;
 using Garlario.At.Measurement.Common;
@@ -117,16 +118,13 @@
             // 126000, twice the 63000 between the first and last row.
             FourChannelGridIterator oIterator = new FourChannelGridIterator(8, 18000, 8, 12, 14380, 11240, 113380, 74240, "A1:H2", false);
             List<string> oWells = new List<string>();
-            for (GridPathItem oItem = oIterator.Next(); oItem != null; oItem = oIterator.Next())
+            foreach (GridPosition oPosition in Positions(oIterator.Next(), () => oIterator.Next()))
             {
-                foreach (GridPosition oPosition in oItem.GridPositions)
+                // Positions whose name ends with "_NOT_SELECTED" are not wells of the
+                // selection and are skipped.
+                if (!oPosition.GridPosName.EndsWith("_NOT_SELECTED"))
                 {
-                    // Positions whose name ends with "_NOT_SELECTED" are not wells of the
-                    // selection and are skipped.
-                    if (!oPosition.GridPosName.EndsWith("_NOT_SELECTED"))
-                    {
-                        oWells.Add(oPosition.GridPosName);
-                    }
+                    oWells.Add(oPosition.GridPosName);
                 }
             }
             // Sorted because only the set of wells is compared; a repeated name would still fail
@@ -141,13 +139,22 @@
             // Collects the spots of every item from First until Next returns null, for a square
             // well at position 0,0.
             MultipleReadsPerWellGridIterator oIterator = new MultipleReadsPerWellGridIterator(MultipleReadsWell.Square, iWellDimX, iWellDimY, 1000, 500, eOverlapping);
-            List<GridPosition> oSpots = new List<GridPosition>();
-            for (GridPathItem oItem = oIterator.First(IterationStart.centerOfGrid, IterationDirection.horizontal, IterationStepping.horizontal,
-                IterationOptimization.FastestRun, 0, 0, ePattern, iSize); oItem != null; oItem = oIterator.Next())
+            GridPathItem oFirst = oIterator.First(IterationStart.centerOfGrid, IterationDirection.horizontal, IterationStepping.horizontal,
+                IterationOptimization.FastestRun, 0, 0, ePattern, iSize);
+            return new List<GridPosition>(Positions(oFirst, () => oIterator.Next()));
+        }
+
+        private static IEnumerable<GridPosition> Positions(GridPathItem oFirst, Func<GridPathItem> oNext)
+        {
+            // Visits the positions of every item, from the first one until oNext returns null.
+            // They are yielded one by one, so the caller sees each before the iterator moves on.
+            for (GridPathItem oItem = oFirst; oItem != null; oItem = oNext())
             {
-                oSpots.AddRange(oItem.GridPositions);
+                foreach (GridPosition oPosition in oItem.GridPositions)
+                {
+                    yield return oPosition;
+                }
             }
-            return oSpots;
         }
 
         [Theory]
